Name search on the kiosk gives up as soon as one letter is wrong. Somebody who types "smtih" for Smith on the touch keyboard gets an empty list and has to spot the mistake and delete back to it. When nobody matches the text as typed, the search should list the people whose names fit if each word is allowed one typing slip: a wrong, extra, missing or swapped letter. Words of one or two letters still have to match as typed. Searches that already find somebody, and member code lookups, must give what they give today.

The name search works on prefixes. Text that is neither empty nor a whole number goes to NameStartsWith, which splits it on whitespace and asks that each token be a case-insensitive prefix of its own name part. The actual comparison is one StartsWith call inside TryMatchToken. That is strict in the wrong place: the text comes from an on-screen keyboard, where hitting the neighbouring key is the ordinary mistake, and one such mistake removes the very person who is typing.

Take an employee with the parts John and Smith and the text "smtih". Under the present lines "smtih" is a prefix of neither part, so NameStartsWith is false and, if no other name fits, Results becomes an empty list. The user sees nothing and gets no hint that all five letters are fine as a set and only two are swapped. Every further letter keeps the list empty, because a token that has stopped being a prefix cannot become one again by growing.

What I want is a fallback, not a looser search. If I simply relaxed the comparison, somebody typing "jon" would suddenly see every John and Joan next to Jones, and a list that is right today would get longer. So the strict pass runs first, and the forgiving pass runs only when the strict one finds nobody. Any search that returns at least one person now returns the same people in the same surname order.

Both passes need the same filter, ordering and list creation, so I put those into FindByName and let it take the comparison as a delegate. RefreshResults then holds the result in a local and assigns Results once, after both passes. That matters because a new Results list raises notices for the tile sizes, as the header comment says. Assigning an empty list first and a filled one right after would make the tiles resolve their size twice for one key press.

The pairing of tokens with parts stays as it is. TryMatchToken already lets a token claim a part and pushes the previous token elsewhere by recursion, and nothing in that depends on the relation being a prefix; it works for any yes or no answer between a part and a token. This is useful, since forgiving comparisons produce more overlaps, where two words could both claim the same part. I only pass the comparison through the two call sites and replace the hard-wired StartsWith. NameStartsWith becomes NameMatches, because its old name would be untrue for the second pass, and it is private, so nobody outside is affected.

For the forgiving comparison I considered a general edit distance table. It would work, but it needs a prefix variant, an extra rule for swaps, and a threshold, all for a limit of one. With exactly one slip there is a shorter route: walk both strings to the first letter that differs, and the slip can be placed there. After that, only the remainders have to be compared, and they can go through the same prefix check as the strict pass.

At that position there are four cases. An extra letter means the token without it continues the part from the same place. A wrong letter means both sides skip one. A missed letter means only the part skips one. Swapped letters mean the two neighbours agree crosswise and the remainder follows after both. For "smtih" against Smith the walk stops at index 2, with t against i. Dropping the t leaves "ih" against "ith", which fails; skipping on both sides gives "ih" against "th", which fails; the missed letter case gives "tih" against "th", which fails too. The swap case finds t and i crosswise and "h" against "h", so Smith matches and John Smith is listed.

A second example covers two words. "smith jphn" gives nothing today for John Smith, since "jphn" is a prefix of neither part. In the new second pass "smith" matches Smith as typed, and "jphn" stops at index 1 and matches John with one wrong letter. The allowance is counted per word and not for the whole text, because a person who types a full name has more chances to slip, and each word still has to find its own part.

Short words need a limit. With a slip allowed in the last position, a two-letter word such as "jx" would stand for everything beginning with j, which is hardly a search. I therefore ask for at least three letters before any slip is forgiven. "jo jo" against John and Smith stays a non-match for this reason: both words are too short, and only one part begins with "jo". A three-letter word such as "smx" does list everybody beginning with "sm", which is acceptable, as it amounts to the list that was there one key press earlier.

The bounds need care. The walk can end because the part runs out, as with "annq" against Ann: there the only useful case is the extra letter, where the empty remainder of the token is a prefix of the empty remainder of the part. After that check I return false if the part is used up, so no slice starts beyond its end. The swap case needs one more letter on both sides and tests for it before indexing.

The walk can also consume the whole token although the culture-aware prefix check has said no. A name stored with a separate combining accent behaves like that: the plain letters agree one by one, but the culture comparison treats the accented letter as different. Without a guard the next slice would start past the end of the token and throw. Treating that case as a match is also the helpful answer. A name with a precomposed accent lands in the extra or wrong letter case, so "jose" can reach José when nobody matches as typed.

Whole-number text stays out of this. It is looked up by MemCode across AllEmployees before the name search is reached, and a forgiven digit would offer another member altogether rather than a misspelt version of the same one. Text made only of spaces is unaffected too: it yields no tokens, every employee passes in the strict pass, and the fallback has nothing to replace.

I do not add a marker that tells the view it is showing near matches. The tiles probably carry the employee's name, so the user still chooses by reading it, and a property that no view binds would be dead weight. The constructor is unchanged, which matters because the view model is registered as a singleton and the kiosk tests build it directly from the register. Cost is a second pass over Employees only when the first comes back empty, which is small for a staff list.

Tests should pin the fallback and its limits. With John Smith in the register, "smtih", "jphn", "jhn" and "johhn" should each list him, while "jx" should list nobody. A search that has a strict match should not gain near matches: with a Jon and a John present, "jon" lists only Jon. "annq" against an Ann exercises the end of the part. A count of Results notices for one misspelt key press should come to at most one. I also want to check that no existing kiosk test expects an empty list for text that is one slip away from a name in its data.

@@ -2,7 +2,8 @@
  * Lists kiosk employees that match text typed on an on-screen keyboard and hands the chosen one to
  * the register service. Every change to SearchText re-runs RefreshResults. Empty text lists
  * Employees, whole-number text matches MemCode across AllEmployees, and any other text matches
- * name parts. Each new Results list raises change notices for the tile size properties, which are
+ * name parts. When no name matches as typed, the name search runs again and forgives one typing
+ * slip per word. Each new Results list raises change notices for the tile size properties, which are
  * derived from how many results there are. Messenger registrations reset the search when the
  * Search screen is shown and re-run it when the register is refreshed.
  */
@@ -96,18 +97,33 @@
             return;
         }
 
-        Results = _kioskRegisterService.Employees
-            .Where(e => NameStartsWith(e, search))
+        List<KioskRegisterEmployee> matches = FindByName(search, PartStartsWith);
+
+        // The forgiving pass only ever replaces an empty list, so it never adds names to a search
+        // that already finds somebody.
+        if (matches.Count == 0)
+            matches = FindByName(search, PartNearlyStartsWith);
+
+        // Assigned once, after both passes, so the view never sees the empty list in between.
+        Results = matches;
+    }
+
+    /// <summary>
+    /// Employees whose names match the search text, in surname order. partMatches takes a name part
+    /// and a typed token, in that order.
+    /// </summary>
+    private List<KioskRegisterEmployee> FindByName(string search, Func<string, string, bool> partMatches) =>
+        _kioskRegisterService.Employees
+            .Where(e => NameMatches(e, search, partMatches))
             .OrderBySurname()
             .ToList();
-    }
-
-    /// <summary>
-    /// True when each whitespace-separated token is a case-insensitive prefix of its own distinct
-    /// name part, in any order. For example, "sm jo" matches parts John and Smith, but "jo jo" does
-    /// not, because only one part starts with "jo".
-    /// </summary>
-    private static bool NameStartsWith(KioskRegisterEmployee employee, string query)
+
+    /// <summary>
+    /// True when each whitespace-separated token matches its own distinct name part, in any order,
+    /// with partMatches deciding whether a part and a token fit. For example, "sm jo" matches parts
+    /// John and Smith, but "jo jo" does not, because only one part starts with "jo".
+    /// </summary>
+    private static bool NameMatches(KioskRegisterEmployee employee, string query, Func<string, string, bool> partMatches)
     {
         string[] tokens = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // A query of only spaces yields no tokens, so every employee passes.
@@ -126,7 +142,7 @@
         {
             // Each token starts its augmenting search with a fresh visited set, as bipartite
             // matching requires.
-            if (!TryMatchToken(tokens, parts, t, partToToken, new bool[parts.Length]))
+            if (!TryMatchToken(tokens, parts, t, partToToken, new bool[parts.Length], partMatches))
                 return false;
         }
 
@@ -134,21 +150,22 @@
     }
 
     /// <summary>
-    /// Claims a free part that starts with the token, or moves that part's current token to another
+    /// Claims a free part that fits the token, or moves a fitting part's current token to another
     /// part by recursion. Visited stops a part from being tried twice in one search. Example:
     /// tokens "j" and "jo" with parts Jo and Jane. "j" takes Jo; "jo" then needs Jo, so "j" moves
     /// to Jane.
     /// </summary>
-    private static bool TryMatchToken(string[] tokens, string[] parts, int token, int[] partToToken, bool[] visited)
+    private static bool TryMatchToken(string[] tokens, string[] parts, int token, int[] partToToken, bool[] visited,
+        Func<string, string, bool> partMatches)
     {
         for (int p = 0; p < parts.Length; p++)
         {
-            if (visited[p] || !parts[p].StartsWith(tokens[token], StringComparison.CurrentCultureIgnoreCase))
+            if (visited[p] || !partMatches(parts[p], tokens[token]))
                 continue;
 
             visited[p] = true;
 
-            if (partToToken[p] == -1 || TryMatchToken(tokens, parts, partToToken[p], partToToken, visited))
+            if (partToToken[p] == -1 || TryMatchToken(tokens, parts, partToToken[p], partToToken, visited, partMatches))
             {
                 partToToken[p] = token;
                 return true;
@@ -156,6 +173,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shorter tokens must match as typed; with a slip allowed, two letters would fit far too many names.
+    /// </summary>
+    private const int MinSlipTokenLength = 3;
+
+    private static bool PartStartsWith(string part, string token) =>
+        part.StartsWith(token, StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool SameLetter(char a, char b) => char.ToUpper(a) == char.ToUpper(b);
+
+    /// <summary>
+    /// True when the part starts with the token once at most one slip is put right: an extra, wrong
+    /// or missed letter, or two neighbouring letters swapped. The slip can always be placed at the
+    /// first letter that differs, so only the remainders after it need comparing.
+    /// </summary>
+    private static bool PartNearlyStartsWith(string part, string token)
+    {
+        if (PartStartsWith(part, token))
+            return true;
+
+        if (token.Length < MinSlipTokenLength)
+            return false;
+
+        int i = 0;
+        while (i < token.Length && i < part.Length && SameLetter(token[i], part[i]))
+            i++;
+
+        // Every typed letter agrees, so only a culture rule such as a combining accent differs.
+        if (i == token.Length)
+            return true;
+
+        // Extra letter, as in "johhn" for John.
+        if (PartStartsWith(part[i..], token[(i + 1)..]))
+            return true;
+
+        // The part is used up, so it has no letter left to be wrong, missed or swapped.
+        if (i == part.Length)
+            return false;
+
+        // Wrong letter, as in "jphn", or missed letter, as in "jhn".
+        string partRest = part[(i + 1)..];
+        if (PartStartsWith(partRest, token[(i + 1)..]) || PartStartsWith(partRest, token[i..]))
+            return true;
+
+        // Swapped letters, as in "smtih" for Smith.
+        return i + 1 < token.Length && i + 1 < part.Length
+            && SameLetter(token[i], part[i + 1])
+            && SameLetter(token[i + 1], part[i])
+            && PartStartsWith(part[(i + 2)..], token[(i + 2)..]);
     }
 
     /// <summary>
